The property-grid converter wrappers exist so that the underlying converters see the report or control being edited instead of the grid's own wrapper object. That works for conversion and for the list of standard values, but not when the grid asks whether that list is the only permitted choice, or when a value is checked for validity. In those two cases the converter still receives the wrapper. Make all six converter wrappers answer both questions for the real object, so the drop-down and its rules always refer to the same thing. Conversion, listing and expansion must keep working as they do.

The header states the purpose of these classes plainly. The grid edits a NamedPropGridPropertiesBase, and the converters must see the WrappedObject behind it. TypeDescriptorWrapper performs that swap, and each converter subclass overrides members only to hand the wrapped context to its base. The promise is therefore only as good as the set of overridden members: a member that takes a context and has no override passes the grid's context straight through to the base converter.

Two such members matter for a drop-down. GetStandardValuesExclusive tells the grid whether the listed values are the only ones allowed or whether free text is accepted as well. IsValid tells a caller whether a particular value is acceptable. Neither is overridden in any of the six converters. The list-style classes end right after GetStandardValuesSupported, and the comment on ReportFormatStringConverterWrapper says that only the conversion and standard-value members are wrapped, although the exclusivity question is itself a standard-value one.

The result is an inconsistency inside one converter. Suppose the grid's context has an Instance W, a NamedPropGridPropertiesBase whose WrappedObject is a text box T. When GetStandardValuesSupported is called, the base receives a TypeDescriptorWrapper and reads T. When GetStandardValuesExclusive is called with the same context, the inherited method runs directly and reads W. A base that looks for a report control on the context does not find one there, and has to fall back on whatever it does for an unknown instance.

With the new override the same call goes to base.GetStandardValuesExclusive with a TypeDescriptorWrapper around the context, so the base reads T for both questions. IsValid behaves alike: given that context and the value "OrderDate", the inherited method today receives W and "OrderDate", and afterwards it receives T and "OrderDate". The value is never touched, only the instance that the context reports.

I cannot claim that every one of these base converters consults the instance for these two members. Some probably return a constant, and for those the answer is the same either way. That is no argument for leaving the gap, because the wrapper should not have to know which base members look at the context. The existing overrides already follow that principle: they wrap the context everywhere they are present and leave the decision to the base.

I considered answering the questions in the wrapper itself, for instance by returning true for the converters that offer a list. That would put a policy in a class whose only job is translation, and it could contradict the base. A field name converter, for example, may well accept text that is not in its list. Delegating keeps the base converter's rule and merely lets it judge the right object.

A shared base class or helper for the repeated overrides is also tempting, since six classes gain the same two methods. Each class already derives from its own converter, though, so C# leaves no room for a common parent, and a helper would save nothing on a body that is a single return statement. I prefer to repeat the file's established pattern, with the explanation given once on ReportFieldNameConverterWrapper and short bodies elsewhere.

One interaction needs thought. The standard TypeConverter.IsValid, in newer framework versions, decides by calling CanConvertFrom and ConvertFrom, which are virtual and which these classes override. A validity check can therefore wrap the context twice: once in IsValid and again in the conversion override. That is harmless, because the inner wrapper already reports T, and T is not a NamedPropGridPropertiesBase, so the outer wrapper should pass it on as it is. The comment on the first IsValid records this so that nobody mistakes the double layer for a bug. It also means that a converter relying on the standard check probably sees T during conversion already; the gain is for a base that has its own IsValid.

A null context is the other edge. The overloads without a context pass null, and at present the inherited GetStandardValuesExclusive and IsValid see that null directly. Afterwards they receive a non-null TypeDescriptorWrapper built around null, just as GetStandardValuesSupported does now. A base that distinguishes a null context from one without an instance could notice the difference. I accept it because it makes these members agree with their neighbours, and a special case here would create a new inconsistency.

PointFConverterWrapper and SizeFConverterWrapper already go further than the others and wrap the property-listing members as well. They probably offer no drop-down of their own, so exclusivity matters less to them, but validity applies to any value typed into the grid, and the header describes all the subclasses in one breath. I include both members in both classes so that the rule has no exceptions to remember. Instance creation and property listing there are not affected.

Nothing about the types themselves changes. ReportInfoWrapper refers to ReportFormatStringConverterWrapper through typeof, and ShapeWrapper refers to PointFConverterWrapper the same way, so the class names must stay, and they do. The overrides use types from the namespaces already imported, since ITypeDescriptorContext is the only framework type in their signatures beyond bool and object. Two class comments list which members are wrapped and have to mention validity, and the header should say that the unwrapping covers these two questions too.

A test should pin the delegation, not a specific answer from the report library. With a fake context whose Instance is a NamedPropGridPropertiesBase around a known control, each of the six converters should return from GetStandardValuesExclusive and IsValid the same result as its plain base converter given a context whose Instance is that control directly. Running IsValid once with a convertible string and once with an unsuitable one covers both outcomes, and a call with a null context should agree with the plain base given an empty, non-null context.

@@ -4,7 +4,9 @@
  * context in TypeDescriptorWrapper and call the base implementation with it. TypeDescriptorWrapper
  * forwards every member to the grid's context but changes Instance. When the grid's instance is a
  * NamedPropGridPropertiesBase, Instance yields that object's WrappedObject, so the base converter
- * sees the report or control being edited rather than the wrapper around it.
+ * sees the report or control being edited rather than the wrapper around it. The same holds when the
+ * grid asks whether the standard values are the only permitted choice, and when a value is checked
+ * for validity.
  */
 using DataDynamics.ActiveReports.Design;
 using System.ComponentModel;
@@ -148,6 +150,25 @@
     {
       return base.GetStandardValuesSupported(new TypeDescriptorWrapper(context));
     }
+
+    /// <summary>
+    /// Tells whether only the listed values may be chosen or other text is accepted too. The base
+    /// converter decides this for the same unwrapped object that it builds the list for.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    /// <summary>
+    /// The value to check is passed unchanged. A base IsValid that calls CanConvertFrom or
+    /// ConvertFrom comes back through the overrides above, and the context is wrapped a second time.
+    /// That is harmless, because an object already unwrapped passes through as it is.
+    /// </summary>
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
   }
 
   /// <summary>
@@ -184,6 +205,16 @@
     {
       return base.GetStandardValuesSupported(new TypeDescriptorWrapper(context));
     }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
   }
 
   /// <summary>
@@ -220,12 +251,22 @@
     {
       return base.GetStandardValuesSupported(new TypeDescriptorWrapper(context));
     }
-  }
-
-  /// <summary>
-  /// Besides the conversion and standard-value members, this also wraps the context for instance
-  /// creation and property listing, the members an expandable value uses to show its parts and
-  /// rebuild itself from them.
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
+  }
+
+  /// <summary>
+  /// Besides the conversion, standard-value and validity members, this also wraps the context for
+  /// instance creation and property listing, the members an expandable value uses to show its parts
+  /// and rebuild itself from them.
   /// </summary>
   class PointFConverterWrapper : PointFConverter
   {
@@ -285,6 +326,16 @@
     {
       return base.GetPropertiesSupported(new TypeDescriptorWrapper(context));
     }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
   }
 
   /// <summary>
@@ -342,11 +393,21 @@
     {
       return base.GetPropertiesSupported(new TypeDescriptorWrapper(context));
     }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
   }
 
   /// <summary>
   /// Same delegation as the first converter wrappers, applied to ReportFormatStringConverter; only
-  /// the conversion and standard-value members are wrapped.
+  /// the conversion, standard-value and validity members are wrapped.
   /// </summary>
   class ReportFormatStringConverterWrapper : ReportFormatStringConverter
   {
@@ -379,5 +440,15 @@
     {
       return base.GetStandardValuesSupported(new TypeDescriptorWrapper(context));
     }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return base.GetStandardValuesExclusive(new TypeDescriptorWrapper(context));
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object val)
+    {
+      return base.IsValid(new TypeDescriptorWrapper(context), val);
+    }
   }
 }
